A raid player's score grows by the full damage of every blow, even when the boss has fewer hit points left than the blow deals. Whoever lands a big felling blow is credited with damage the boss never had, and setVic ranks and pays claws on that inflated total. A player can overtake someone who really did more to the boss. The code already says the score should hold only damage that landed. Scores should count only the hit points each blow actually takes, so places and claws reflect real contribution.

When the local player strikes, sendHit adds the blow's full damage d to myScore. It then calls hitboss, and undoes the addition only when hitboss reports that the boss's hit points did not change. hitboss reads getHitPoint, calls acthit(d), and returns whether the value moved. That test tells a landed blow from a refused one. It says nothing about how much of the blow the boss could absorb.

The gap shows on the last blow. Say the boss has 20 hit points left and the local player hits for 50. The hit points change, so hitboss returns true and the 50 stays in myScore. The boss falls inside acthit, which probably triggers setVic synchronously; the comment on sendHit relies on that ordering. setVic then ranks with those 50 points, although only 20 of them were hit points the boss had.

Here are numbers. Bob has 40 and the local player has 15 when the 50-point felling blow lands. Today the local total becomes 65, ahead of Bob's 40. myRank is 0 and claws is rankclaws[0], which is 30. If the blow is counted as the 20 hit points it took, the local total is 35. That is below Bob, so myRank is 1 and claws is 20. The second outcome is the one the comment "the score holds only damage that landed" describes.

The score has to be known before acthit runs, because setVic reads myScore from inside the boss's fall. So I cannot simply measure the drop in hit points after the blow and add that. By then the ranking is already done. The count has to be predicted first.

So I add a small helper, landing. It looks up the boss the way hitboss does and returns Mathf.Clamp(getHitPoint(), 0, Mathf.Max(d, 0)). That is the smaller of the blow and what the boss has left, and never below zero. It returns 0 when there is no boss. sendHit adds this expected amount instead of d before striking.

I also change hitboss. Instead of a bool, it returns the hit points the blow actually took: the drop in getHitPoint, clamped between 0 and what the boss had before. The clamp matters because I don't know whether the boss's hit points stop at 0 or go negative. If they go negative, the raw drop of a felling blow would be the full d again. Capping it at before keeps both cases honest.

A refused blow during the count-down leaves the hit points unchanged, so hitboss returns 0. sendHit treats 0 as the refusal and takes the expected amount back out, as it does now with d. received calls hitboss without using its result, so the new return type costs it nothing.

One more case follows from predicting the count. If the boss takes less than the prediction on a blow that does not fell it, the score would be too high. That could happen if acthit reduces damage in some way, which I can't rule out. So when the state is still Playing after the blow, sendHit adds taken minus expected. While the boss stands nothing has been ranked, so correcting to what it really lost is safe.

When the blow did fell the boss, state is already Resulting and I leave the count alone. In that case taken equals the boss's remaining hit points. A felling blow means d was at least that much, so the expected amount min(hit points, d) is the same number anyway.

An alternative is to cap only the damage field that goes on the wire. That fixes nothing locally, because myScore is what setVic ranks for this player. It would also change what other clients apply to their copies of the boss.

The score line keeps its format, set:score:<damage>:<score so far>, and still carries the full d as damage. Each client applies that damage to its own copy of the boss, and those copies may not hold the same hit points at the same moment. Sending the capped figure could leave a copy standing that should have fallen. Only the second field changes meaning: it becomes the sender's total of hit points taken.

Remote players run the same code, so the total they send is already capped on their side. received keeps assigning it rather than summing damage. I update its comment and the protocol comment at the top of the class to say what that total is now.

Smaller edge cases. With no boss, landing returns 0 and hitboss returns 0, so nothing changes, as today. A non-positive d gives an expected amount of 0. A blow that somehow raises the boss's hit points clamps to 0 and counts as refused. Today such a change would have counted as a hit. That case is odd enough that treating it as no damage is the sensible reading. Ordinary blows against a boss with plenty of hit points behave exactly as before. Expected equals d, taken equals d, and the correction is zero, so running totals like 15 and then 30 stay as they are.

A test should pin down the felling blow. Set the boss to fewer hit points than a local hit and strike. myScore should grow by only the remaining hit points, and the rank and claws from setVic should follow that smaller figure, as in the Bob example. It should also check that a blow during the count-down still leaves myScore untouched. A hit that doesn't fell the boss should still count its full damage, and the score line should still carry the full damage with the capped total.

@@ -2,15 +2,17 @@
  * Runs the raid for up to three opponents on top of CRealTimeRoom. Connecting spends one raid coin
  * and lists the connected participants with no score. The room's start activates each boss with
  * the start tick. Each hit on the boss, local or received, is applied to this client's copy of the
- * boss. Local hits are sent as score lines, and when the boss falls setVic ranks the players by
- * score and pays claws by place.
+ * boss. Local hits score only the hit points they take, so a blow bigger than what the boss has
+ * left counts only that rest. They are sent as score lines, and when the boss falls setVic ranks
+ * the players by score and pays claws by place.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames.BasicApi.Multiplayer;
 
-// The real-time raid; besides CRealTimeRoom's lines the players send set:score:<damage>:<score so far>.
+// The real-time raid; besides CRealTimeRoom's lines the players send set:score:<damage>:<score so far>,
+// where the damage is the full blow and the score counts only the hit points the blows took.
 public class CRealTimeRaidManager : CRealTimeRoom
 {
     public enum State
@@ -22,6 +24,7 @@
 
     public State state;
     public List<RaidPlayer> players = new List<RaidPlayer>();
+    // the hit points the local player's blows took from the boss
     public int myScore;
     // the local player's place when the boss fell, from 0
     public int myRank;
@@ -117,36 +120,62 @@
         return p;
     }
 
-    // true when the boss takes the hit (it takes none before the count-down ends)
-    bool hitboss(int d)
+    // the hit points a blow of d would take from the boss: no more than it has left, and 0 when
+    // there is no boss
+    int landing(int d)
     {
         CRealTimeRaidMonsterController boss = FindObjectOfType<CRealTimeRaidMonsterController>();
         if (boss == null)
         {
-            return false;
+            return 0;
+        }
+        return Mathf.Clamp(boss.getHitPoint(), 0, Mathf.Max(d, 0));
+    }
+
+    // the hit points the boss lost to the hit, 0 when it takes none (as before the count-down ends)
+    int hitboss(int d)
+    {
+        CRealTimeRaidMonsterController boss = FindObjectOfType<CRealTimeRaidMonsterController>();
+        if (boss == null)
+        {
+            return 0;
         }
         int before = boss.getHitPoint();
         boss.acthit(d);
-        // A hit counts only if the boss's hit points changed, which is how a hit during the
-        // count-down is refused.
-        return boss.getHitPoint() != before;
-    }
-
-    // the local player hit the boss for d; counted before the boss takes it, so that its fall ranks the blow that fells it
+        // A hit counts only if the boss's hit points went down, which is how a hit during the
+        // count-down is refused. Only what the boss had left counts, whether its hit points stop
+        // at 0 or go below.
+        return Mathf.Clamp(before - boss.getHitPoint(), 0, Mathf.Max(before, 0));
+    }
+
+    // the local player hit the boss for d; what the blow takes is counted before the boss takes it,
+    // so that its fall ranks the blow that fells it
     public void sendHit(int d)
     {
         if (state != State.Playing)
         {
             return;
         }
-        myScore += d;
-        if (!hitboss(d))
+        // A blow scores no more than the hit points the boss has left, so the blow that fells it
+        // earns only what remained rather than its full damage.
+        int expected = landing(d);
+        myScore += expected;
+        int taken = hitboss(d);
+        if (taken == 0)
         {
             // Undone when the boss refused the hit, so the score holds only damage that landed.
-            myScore -= d;
+            myScore -= expected;
             return;
         }
+        if (state == State.Playing)
+        {
+            // The boss still stands, so nothing has been ranked yet and the count can follow what
+            // it really lost.
+            myScore += taken - expected;
+        }
         player(getSelfID()).score = myScore;
+        // The full damage is sent so that every copy of the boss takes the same blow; the score is
+        // this player's total of hit points taken.
         sendAll(true, "set:score:" + d + ":" + myScore);
     }
 
@@ -161,7 +190,8 @@
             {
                 return;
             }
-            // The sender's score is set from their running total rather than summed here.
+            // The sender's score is set from their running total rather than summed here; that
+            // total already leaves out the part of their blows the boss did not have.
             player(senderid).score = score;
             // Applies the remote damage to this client's boss, so this copy also loses what the
             // others deal.
